The mood button sends whatever is in the input, so stray spaces and line breaks go out with the mood, and a trailing space alone counts as a change. Moods should be treated as one tidy line: no blank space at the ends, single spaces inside. The profile window should show kept moods that way too, and send nothing when only spacing differs, or when no mood is kept and the input is blank.

ChangeMood reads the input's value and compares it, character for character, with the MoodMsg kept in the hub. Any difference leads to RequestChangeMood with the raw text. The summary speaks of a mood line, but nothing makes the text a line: pasted breaks, double spaces and blank ends all pass through. There is a related mismatch with Refresh, which shows a null MoodMsg as an empty input. Pressing the button on that untouched input compares an empty string with null, finds them different, and sends a request although the player has changed nothing.

I want one rule for what a mood looks like, used wherever this window touches one. A small private helper splits the text on white space, drops the empty pieces and joins the rest with single spaces; null becomes an empty string. A plain Trim would handle the ends but leave breaks and runs of spaces in the middle, so it would not give a single line. Splitting with a null separator array covers every white-space character, including tabs and the full-width space, without a list of my own to maintain.

The comparison has to tidy both sides. If only the typed text were tidied, a kept mood that already holds odd spacing would look changed on every press, even though the player had left it alone. Refresh uses the same helper, so the input starts out showing the form the button compares. ChangeMood also writes the tidy line back into the input, so the player sees exactly what is sent, or what was judged unchanged.

With "Hello" kept and "Hello " typed, the present check sends "Hello " as a new mood; afterwards the input reads "Hello" and no request goes out. With "Hello" kept and "  good", two line breaks and "day " typed, the present code sends all of that spacing, while the new code sends "good day". With null kept and an empty input, a request carrying an empty string goes out today and none will afterwards. Clearing a kept "Hello" still sends an empty string, because that is a real change, and an input of only spaces now counts as clearing too.

One consequence is deliberate: a player cannot use the button merely to respace a mood that is already kept, since spacing no longer counts as a difference. The hub's own value is not rewritten, so any other screen that displays it probably still shows the old spacing until a new mood is sent. Tests should pin down the trailing-space case, the inner line breaks, the null mood with a blank input, the clearing case, and a kept mood with double spaces that is shown tidied and sends nothing when the button is pressed.

@@ -24,16 +24,31 @@
             info.RegisterMessage(MySelfInfoBhvr.GroupKey.ChangeMoodBtn, ChangeMood);
         }
 
-        /// <summary>Sends the mood line typed in, when it differs from the one kept.</summary>
+        /// <summary>Sends the typed mood as one tidy line, when it differs from the one kept.</summary>
         private void ChangeMood()
         {
-            string mood = GetBhvr().Mood.value;
-            // Nothing is sent when the typed text equals the mood kept in the hub, so pressing the
-            // button with an unchanged mood sends no request.
-            if (mood != GameContext.GetInstance().MoodMsg)
+            MySelfInfoBhvr bhvr = GetBhvr();
+            string mood = TidyMood(bhvr.Mood.value);
+            // The input shows the line just as it is compared and sent.
+            bhvr.Mood.value = mood;
+            // Both sides are compared tidied, so a mood that differs from the one in the hub only
+            // in its spacing, or a blank input when no mood is kept, sends no request.
+            if (mood != TidyMood(GameContext.GetInstance().MoodMsg))
             {
                 ChatRequester.RequestChangeMood(mood);
             }
+        }
+
+        /// <summary>Makes one line of a mood: no blank ends, single spaces inside, empty for null.</summary>
+        private static string TidyMood(string mood)
+        {
+            if (mood == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on every white-space character, line breaks included.
+            string[] words = mood.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>Shows the player's data when the window opens.</summary>
@@ -63,8 +78,8 @@
             {
                 UITools.FillSprite(bhvr.VipIcon, vip.Icon);
             }
-            // A null mood shows as an empty input.
-            bhvr.Mood.value = hub.MoodMsg ?? string.Empty;
+            // The mood shows in the form ChangeMood compares; a null mood shows as an empty input.
+            bhvr.Mood.value = TidyMood(hub.MoodMsg);
             UITools.FillLabel(bhvr.CidText, hub.CharID);
             UITools.FillLabel(bhvr.Power, hub.GetAttack());
             UITools.FillLabel(bhvr.Defense, hub.GetDefense());
